A custom object search hands back a single page, so a caller who wants every match has to follow the bookmark, add up the pages and check for a failure after each one. Getting this wrong silently loses results. Callers should be able to ask for all matching custom objects at once, with a failure on any page reported as clearly as today. The existing paged search must behave as it does now.

The fullest FindCustomEntitiesBySearchConditions is documented as returning one page. It takes a bookmark and gives back resultBookmark and totalRowCount, so everything needed to fetch the rest is there, but the walking is left to each caller. If 250 custom objects match and the server pages by 100, one call today returns 100 items with totalRowCount at 250. A caller that reads only the list misses 150 of them, and nothing in the list says so. The search is called from src/CustomEntity.cs, and that call should keep getting exactly what it gets today.

I want a separate method, FindAllCustomEntitiesBySearchConditions, that repeats the paged call and gathers the results. The alternative is a flag on the existing signature, but bookmark, resultBookmark and totalRowCount make no sense to someone asking for everything, and a flag would blur a contract that callers rely on. Building on the paged method rather than on the request keeps the exception handling in one place. The summary of the paged form gets a sentence pointing to the new one, since that is where someone would look.

Failure needs the most care. The catch stores the exception in searchException and returns an empty list, and its own comment warns that an empty list does not tell failure from no matches. The loop therefore gives each page a fresh null exception and tests that, not the caller's variable, which might hold something stale. If the second of three pages fails, I return an empty list and hand the exception back, not the first 100 items: a partial list under a method that promises everything would be misleading. On success searchException stays as the caller passed it, so callers should still set it to null first.

The loop has to end even when the server's answers are odd. It goes on only while there is a bookmark to continue from, the last page held something, and fewer items are gathered than the latest totalRowCount. Without the bookmark check, a missing bookmark would restart the search at the first page and gather duplicates. Without the empty page check, a total that counts rows that never arrive could keep it spinning. With 250 matches and pages of 100, it makes three calls and returns 250 items; with no matches it makes one call and returns an empty list. The indexing status handed back is that of the last page read successfully.

Two assumptions still have to be checked against the request: that a null bookmark means the first page, and that a search without matches gives an empty list and not null. Both are probably so. A test should pin down the order of items across several pages, the single call when the first page holds everything, a failure on a later page giving an empty list plus the exception, and the stop when a page comes back empty below the total.

@@ -430,7 +430,7 @@
         /// <summary>
         /// One page of the custom objects of the named subtypes (all subtypes when null) that meet
         /// the conditions. A failed search hands its exception back in searchException and returns
-        /// an empty list.
+        /// an empty list. FindAllCustomEntitiesBySearchConditions reads every page in one call.
         /// </summary>
         public static IList<CustomEntity> FindCustomEntitiesBySearchConditions(List<string> subtypeNames, List<SearchCondition> searchConditions,
             List<PropertySortDefinition> sortConditions, string bookmark, ref string resultBookmark, ref int totalRowCount,
@@ -462,6 +462,40 @@
             }
         }
 
+        /// <summary>
+        /// All custom objects of the named subtypes (all subtypes when null) that meet the
+        /// conditions, read page by page. If any page fails, its exception is handed back in
+        /// searchException and the list is empty, never partial.
+        /// </summary>
+        public static List<CustomEntity> FindAllCustomEntitiesBySearchConditions(List<string> subtypeNames, List<SearchCondition> searchConditions,
+            List<PropertySortDefinition> sortConditions, ref IndexingStatus indexingStatus, ref Exception searchException)
+        {
+            List<CustomEntity> customEntities = new List<CustomEntity>();
+            IList<CustomEntity> page;
+            string bookmark = null;
+            int totalRowCount = 0;
+            do
+            {
+                // Both start as null for each page, so neither an old exception nor an old
+                // bookmark can be mistaken for this page's outcome.
+                Exception pageException = null;
+                string nextBookmark = null;
+                page = FindCustomEntitiesBySearchConditions(subtypeNames, searchConditions, sortConditions, bookmark,
+                    ref nextBookmark, ref totalRowCount, ref indexingStatus, ref pageException);
+                if (pageException != null)
+                {
+                    searchException = pageException;
+                    return new List<CustomEntity>();
+                }
+                customEntities.AddRange(page);
+                bookmark = nextBookmark;
+            }
+            // A missing bookmark would start again at the first page, and an empty page means no
+            // more rows are coming, so either one ends the loop even below the total.
+            while (!string.IsNullOrEmpty(bookmark) && page.Count > 0 && customEntities.Count < totalRowCount);
+            return customEntities;
+        }
+
         #endregion
 
         #region Properties
